The desk page that lists a user's subsystems can come up empty for several different reasons: no hospital in the session, no access rows, an AdminFlag the page does not handle, or a subsystem lookup that returns nothing. All of them are silent and look alike, so nobody can tell a lost session from wrong access data. Accounts whose access rows carry different AdminFlag values, and lookups run with an empty account, also pass unnoticed. Each case should leave a distinct warning in the standard .NET trace output, naming account and hospital. What the page shows must not change.

The page's one product is ArrConn, and the header comment lays out how it is filled: AdminFlag 179 or 1 gives every subsystem, 2 or 9 gives the account's own rows, and anything else, or a missing HospitalID, leaves it null. None of the paths that end without subsystems says so anywhere. From outside, a null array after an early return, a null array after an unknown flag and an array with zero rows probably all look like the same blank list.

The causes need different fixes, which is why the silence hurts. A missing HospitalID points at the session. No rows from getAccess points at the account's access setup. A flag such as 5 points at bad data or at a role this page was never taught. An empty result from GetSys_Table for an administrator points at the subsystem table itself. I want one warning per cause, worded so that the cause can be read straight from it.

There is a quieter case too. The flag comes only from row 0, although the result may hold many rows. Take account u7 at hospital 12 with two access rows flagged 2 and 1. At present permission becomes 2, both rows are listed, and nothing hints that the second row claims a different role. With the change, permission is still 2 and the list is the same, but the trace also carries "changeTool: account 'u7', hospital '12': AdminFlag '1' in row 2 is ignored, row 1 has '2'". I stop at the first mismatch, so a long table yields one warning rather than dozens. Choosing a better flag from the set would change who sees what, and that is not a diagnostics matter.

For the second example, the same account has a single row flagged 5. Today neither branch matches, ArrConn stays null and the request ends quietly. Afterwards ArrConn is still null, but the warning says that AdminFlag '5' is not handled. With no rows at all, permission is the empty string and would fall into the same place, so I split on the row count there. Otherwise the message would complain about a flag '' that no row ever held.

For the destination I use System.Diagnostics.Trace. Inside a page the bare name Trace means the page's own tracing, which is recorded only when ASP.NET tracing is turned on, and can then be appended to the rendered page. The diagnostics class goes to whatever listeners the application configures and needs no new library, so I write its name in full and say why in a comment. Its calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

All warnings go through one small private method, so the account and hospital always appear in the same form. The message is passed as a format argument, not as part of the format string, so a stray brace in a flag value cannot break the formatting. A missing HospitalID simply prints as empty quotes. The account check sits after the hospital check: a visitor with neither value gets one warning about the hospital, not two, and the account warning appears only when a lookup really runs with an empty account.

An empty array can arise only for flags 179 and 1. Flags 2 and 9 require at least one row for the flag to have been read at all. The check after the branches therefore catches an empty subsystem table, and it leaves ArrConn as the zero-row array it already is. I log nothing on success, since a line for every ordinary visit would bury the useful ones.

A community test already fetches this page and expects an empty table with the id subsys, and that must keep passing, because no assignment to ArrConn changes. New tests should attach a trace listener and pin one warning for each of these cases: no hospital, blank account, no rows, unhandled flag, mixed flags and an empty subsystem table. They should also pin that an account with uniform flags of 2 produces none.

@@ -2,7 +2,8 @@
  * Builds ArrConn, the list of subsystems (ID, alias and icon file) for the current account that
  * the page markup reads. The account's access rows come from UserPower.getAccess. An AdminFlag of
  * 179 or 1 replaces them with every subsystem from GetSys_Table, while 2 or 9 keeps the account's
- * own rows. Any other flag, or a missing HospitalID, leaves ArrConn null.
+ * own rows. Any other flag, or a missing HospitalID, leaves ArrConn null. Each way of ending up
+ * without subsystems writes its own warning to the trace listeners.
  */
 using System;
 using System.Data;
@@ -45,7 +46,13 @@
             // that.
             if (Session["HospitalID"] == null)
             {
+                WarnSubSys(Account, "no HospitalID in the session, ArrConn stays null");
                 return;
+            }
+
+            if (Account == "")
+            {
+                WarnSubSys(Account, "AccountID is missing or blank, getAccess runs with an empty account");
             }
 
             DataTable SubSysTable= userPowerBLL.getAccess(Account, Session["HospitalID"].ToString());
@@ -54,6 +61,17 @@
                 // The flag comes only from the first row, though all rows are kept for flags 2 and
                 // 9.
                 permission = SubSysTable.Rows[0]["AdminFlag"].ToString().Trim();
+
+                // One warning is enough to show that the rows disagree.
+                for (int i = 1; i < SubSysTable.Rows.Count; i++)
+                {
+                    string flag = SubSysTable.Rows[i]["AdminFlag"].ToString().Trim();
+                    if (flag != permission)
+                    {
+                        WarnSubSys(Account, "AdminFlag '" + flag + "' in row " + (i + 1) + " is ignored, row 1 has '" + permission + "'");
+                        break;
+                    }
+                }
             }
 
             if (permission == "179" || permission == "1")//管理员
@@ -81,6 +99,30 @@
                     ArrConn[i, 2] = SubSysTable.Rows[i]["SubSysIconFile"].ToString().Trim();
                 }
             }
+            else if (SubSysTable.Rows.Count == 0)
+            {
+                WarnSubSys(Account, "getAccess returned no rows, ArrConn stays null");
+            }
+            else
+            {
+                WarnSubSys(Account, "AdminFlag '" + permission + "' is not handled, ArrConn stays null");
+            }
+
+            // Only flags 179 and 1 can get here with no rows, when GetSys_Table returns none.
+            if (ArrConn != null && ArrConn.GetLength(0) == 0)
+            {
+                WarnSubSys(Account, "GetSys_Table returned no subsystems for AdminFlag '" + permission + "'");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about the subsystem list, with the account and hospital it concerns.
+        /// </summary>
+        private void WarnSubSys(string account, string message)
+        {
+            // The full name is needed because Trace alone means the page's own Trace property.
+            System.Diagnostics.Trace.TraceWarning("changeTool: account '{0}', hospital '{1}': {2}",
+                account, Session["HospitalID"], message);
         }
 
         #region Web 窗体设计器生成的代码
